The numeric value check spreads its accept rule over two early exits, a character loop and a final range test, so its conditions are hard to read together. State the rule in one place, with every input getting the same answer as today.

CheckNumericValue decides one yes-or-no question in three steps. A first test rejects empty text and, unless leadingZero is set, a zero followed by more characters. A loop then rejects any character outside '0' to '9', and only after that do the parse and the min and max comparison run. Two of the steps are phrased as reasons to fail and the last as a reason to succeed, so the reader has to negate the first condition mentally to see what is actually accepted.

I want a single positive expression. The leading zero part becomes leadingZero, or a length of one, or a first character other than '0'; the empty check in front keeps the index safe and covers null too. The digit loop becomes Array.TrueForAll over the characters with a small private IsDigit. That copies the string into an array, which is negligible for short address and time parts.

Dropping the digit test and trusting ulong.TryParse alone is tempting, but the plain overload accepts surrounding white space and a plus sign, so " 7" and "+7" would start to pass. NumberStyles.None is closer, yet the parser tolerates trailing null characters, which the loop refuses. char.IsDigit is no substitute either, because it accepts digits of other scripts; a short comment on the helper says so. The parse still has to stay in the chain to catch numbers too large for ulong.

With bounds 1 to 254 and leadingZero false, "05" is refused by the first test now and by the leading zero condition afterwards, while "0" gets through that rule both ways and fails on the minimum. With leadingZero true, "05" parses to 5 and passes in both forms. The address and time plug-ins probably depend on these answers, and the signature stays as it is. A test should pin down null, the empty string, "0" with a minimum of 0, "05" under both flag values, "+7", both bounds, and a value beyond ulong.

@@ -46,18 +46,9 @@
         public static bool CheckNumericValue(string value, ulong min, ulong max, bool leadingZero)
         {
             ulong number;
-            if (string.IsNullOrEmpty(value) || (!leadingZero && value.Length > 1 && value[0] == '0'))
-            {
-                return false;
-            }
-            foreach (char c in value)
-            {
-                if (c < '0' || c > '9')
-                {
-                    return false;
-                }
-            }
-            return ulong.TryParse(value, out number) && number >= min && number <= max;
+            return !string.IsNullOrEmpty(value) && (leadingZero || value.Length == 1 || value[0] != '0') &&
+                Array.TrueForAll(value.ToCharArray(), IsDigit) &&
+                ulong.TryParse(value, out number) && number >= min && number <= max;
         }
 
         public abstract void SetValues(ArrayList valuesArray);
@@ -96,5 +87,11 @@
         protected abstract void BuildGraphicalInterface();
 
         protected abstract void DrawGraphicalInterface();
+
+        // Only 0 to 9: char.IsDigit also accepts the digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
